Angle snapping in the editor only knows one increment. Every plain angle, and every line end point moved around its start, lands on a multiple of 15 degrees, and a caller that wants something coarser such as 45, or in between such as 22.5, has no way to ask for it. Let a caller state the increment for a single call, for plain angles and for both the float and integer point forms. An increment that cannot go evenly round a full turn, or lies outside 1 to 180 degrees, should be refused with a clear error. Calls that state no increment must give exactly today's results.

The 15 degree increment is not written down anywhere as a number that can be changed. It exists as twenty-four separate Add calls in the constructor, from 0 to 345, plus a _range of 7.5 that has to stay at half the spacing for the table to make sense. NormalizeRotation walks that table and returns the first entry within _range of the angle. Nothing in a public signature lets a caller influence either value, so a different increment is impossible without a second table.

The first question is where the increment should live. The obvious place is a property on the normalizer, next to _range, but the class hands out one shared instance through GetInstance. Shape, arc, polyline and dimension editors, as well as the screen protractor, all call that same object. If one of them set a step of 45 and forgot to put it back, all the others would silently start snapping at 45. I therefore pass the step as an argument on each call and keep no state for it.

Once the step is an argument, the table has no purpose. Its entries are just i * step, and the half-width is step / 2.0. I compute both inside NormalizeRotation and drop the list and _range, which also removes the risk of the two drifting apart. The constructor then has nothing to initialise, but it has to stay, private, because otherwise the compiler supplies a public one and the single instance is no longer guaranteed.

Could the loop become one rounding expression? It could, but Math.Round sends midpoints to the even neighbour by default, whereas today a midpoint always goes to the lower entry. A ceiling-based formula gets the ties right but needs extra care for a result of 360 and for negative zero. Keeping the upward search retains the tie rule in a form that is easy to read, and with a lower limit on the step it never takes more than 360 iterations.

One detail of the comparison does change. The present condition tests both val - range and val + range. With 15 the bounds of neighbouring entries are exactly equal, so no angle falls between them. With a step such as 360.0 / 7 the upper bound of one multiple and the lower bound of the next may differ in the last bit, and an angle landing in that sliver would match neither and drop through to 0. Since the search goes upward, failing the previous upper bound already establishes the lower one, so I test only rotation <= val + range.

For the default step this is the same function as before. Take 22: today the entry 0 covers up to 7.5 and fails, then 15 covers 7.5 to 22.5 and matches, giving 15. Under the new lines the first bound is 7.5 and fails, the second is 22.5 and matches, again 15. The tie at 7.5 still gives 0, 352.5 still gives 345, and 355 still passes every bound and returns 0 at the end.

With another step the results differ as wanted. An angle of 100 snaps to 105 today. With a step of 45 the half-width is 22.5 and there are eight multiples; 100 exceeds 22.5 and 67.5 but not 112.5, so the answer is 90. An angle of 340 with the same step exceeds the last bound, 337.5, and falls out of the loop to return 0, which is the right neighbour because 360 is only 20 degrees away while 315 is 25 away.

That final return 0 is correct only when the multiples close up at 360. With a step of 50 the last multiple would be 350, with a bound of 375, so 356 would snap to 350 although 0 is nearer. I could patch the wraparound for such steps, but an uneven last gap is a strange thing to offer in a drawing tool. I prefer to refuse any step that does not divide 360 evenly, and to say so in an ArgumentOutOfRangeException.

The check lives in CountSteps, which also yields the number of multiples the loop needs. It rounds 360.0 / step and accepts the step if the product comes back to 360 within 1e-6, so fractional steps like 22.5 pass and a computed 360.0 / 7 is not rejected for a rounding error. The range from 1 to 180 excludes zero, negatives and infinities, bounds the loop, and makes the cast to int safe. NaN fails the range comparison and so reaches the throw as well.

The point versions each need their own overload with the step, since that is the form most editors use. The existing signatures stay and forward to the new ones with DefaultStep. The new overloads differ in argument count, so current four-argument calls with ref float or ref int bind as they do now. The integer version still converts to float and rounds back by adding 0.5; I leave that rounding alone, because changing where integer points land is a separate matter.

A refused step must not leave a point half moved. In the float version the angle is normalised before CalcPointWithAngleAndDistance writes x1 and y1, so the exception leaves them untouched. The integer version assigns its ref parameters only after the float call returns, so the same holds there.

There is one property of the point form that a caller should know. Multiples are counted from the zero of CalcLineAngleDegree, and the code adds 90.0 before placing the end point, so that zero is probably one of the axes. For steps that divide 90, such as 15, 22.5 or 45, both axes are among the targets whichever one is zero. A step of 60 reaches only one of the two, which follows from the request and is not something to correct here.

Tests should pin the default first: 7.5 to 0, 22 to 15, 352.5 to 345 and 355 to 0, with the one-argument call agreeing with an explicit step of 15. Then 100 and 340 with 45 should give 90 and 0, and 30 with 22.5 should give 22.5. Steps of 0, -15, 50, 200 and NaN should all throw, and for the point forms the end point should be unchanged afterwards. A sweep over angles with 360.0 / 7 would guard against the gap between neighbouring bounds.

@@ -1,8 +1,9 @@
 /*
- * Snaps angles to the nearest multiple of 15 degrees, either as a plain angle or by moving a
- * line's end point around its fixed start. One shared instance is created lazily under a lock.
+ * Snaps angles to the nearest multiple of a step, 15 degrees unless the caller gives another,
+ * either as a plain angle or by moving a line's end point around its fixed start. One shared
+ * instance is created lazily under a lock.
  */
-using System.Collections.Generic;
+using System;
 using minoTec.Interface;
 using minoTec.Utility;
 
@@ -10,6 +11,8 @@
 {
     /// <summary>Normalize rotation for
     /// 1. Rotation angle within +/- 7.5 degree will be snapped at every 15 degree.
+    /// 2. With a step given by the caller, rotation angle within +/- half a step will be
+    ///    snapped at every multiple of that step.
     /// </summary>
     public class RotationNormalizer
     {
@@ -30,59 +33,42 @@
 
         private RotationNormalizer()
         {
-            // Initialize the list of standard angle
-            this._range = 7.5;
-            this._vStandardRotation = new List<double>();
-            this._vStandardRotation.Add(0);
-            this._vStandardRotation.Add(15);
-            this._vStandardRotation.Add(30);
-            this._vStandardRotation.Add(45);
-            this._vStandardRotation.Add(60);
-            this._vStandardRotation.Add(75);
-            this._vStandardRotation.Add(90);
-            this._vStandardRotation.Add(105);
-            this._vStandardRotation.Add(120);
-            this._vStandardRotation.Add(135);
-            this._vStandardRotation.Add(150);
-            this._vStandardRotation.Add(165);
-            this._vStandardRotation.Add(180);
-            this._vStandardRotation.Add(195);
-            this._vStandardRotation.Add(210);
-            this._vStandardRotation.Add(225);
-            this._vStandardRotation.Add(240);
-            this._vStandardRotation.Add(255);
-            this._vStandardRotation.Add(270);
-            this._vStandardRotation.Add(285);
-            this._vStandardRotation.Add(300);
-            this._vStandardRotation.Add(315);
-            this._vStandardRotation.Add(330);
-            this._vStandardRotation.Add(345);
+            // Private, so that GetInstance is the only way to get one. The step is passed per
+            // call and never stored, because all editors share the instance.
         }
 
         /// <summary>Normalize rotation
         /// </summary>
         public double NormalizeRotation(double rotation)
         {
+            return this.NormalizeRotation(rotation, DefaultStep);
+        }
+
+        /// <summary>Normalize rotation to a multiple of step, which must divide 360 evenly
+        /// </summary>
+        public double NormalizeRotation(double rotation, double step)
+        {
+            int count = CountSteps(step);
+            double range = step / 2.0;
+
             // Constrain angle in [0..360].
             UtilValueRange.ClampAngle(ref rotation);
 
-            // Normalize. Find min from stored value
-            int count = this._vStandardRotation.Count;
-            // The list is searched from 0 upward and the first match wins, so a value exactly
-            // between two entries such as 7.5 snaps to the lower one, 0. A value of 22 snaps to
-            // 15.
+            // Normalize. The multiples are searched from 0 upward and the first match wins, so
+            // with a step of 15 a value of 7.5 snaps to the lower one, 0, and 22 snaps to 15.
+            // Only the upper bound is tested: the lower one is the bound that failed just before.
             for (int i = 0; i < count; i++)
             {
-                double val = this._vStandardRotation[i];
-                if (rotation >= val - this._range && rotation <= val + this._range)
+                double val = i * step;
+                if (rotation <= val + range)
                 {
                     // Snap to standard value
                     return val;
                 }
             }
 
-            // Reached only above 352.5 degrees, for example 355, which snaps to 0, the same
-            // direction as 360.
+            // Reached only in the last half step before 360. With a step of 15 that is above
+            // 352.5 degrees, for example 355, which snaps to 0, the same direction as 360.
             return 0;
         }
 
@@ -90,11 +76,18 @@
         /// </summary>
         public void NormalizeRotation(float x0, float y0, ref float x1, ref float y1)
         {
+            this.NormalizeRotation(x0, y0, ref x1, ref y1, DefaultStep);
+        }
+
+        /// <summary>Normalize arrow to a multiple of step
+        /// </summary>
+        public void NormalizeRotation(float x0, float y0, ref float x1, ref float y1, double step)
+        {
             // 1. Calc original rotation
             double rotation = UtilGraphic.CalcLineAngleDegree(x0, y0, x1, y1);
 
             // 2. Normalize rotation
-            rotation = this.NormalizeRotation(rotation);
+            rotation = this.NormalizeRotation(rotation, step);
 
             // 3. Calc original distance
             double distance = UtilGraphic.CalcDistance(x0, y0, x1, y1);
@@ -108,17 +101,42 @@
         /// </summary>
         public void NormalizeRotation(int x0, int y0, ref int x1, ref int y1)
         {
+            this.NormalizeRotation(x0, y0, ref x1, ref y1, DefaultStep);
+        }
+
+        /// <summary>
+        /// Wraps the float version with a step for integer points.
+        /// </summary>
+        public void NormalizeRotation(int x0, int y0, ref int x1, ref int y1, double step)
+        {
             float x = x1;
             float y = y1;
-            this.NormalizeRotation((float)x0, (float)y0, ref x, ref y);
+            this.NormalizeRotation((float)x0, (float)y0, ref x, ref y, step);
             // Adding 0.5 before truncating rounds non-negative results to the nearest whole
             // number, so 12.6 becomes 13.
             x1 = (int)(x + 0.5);
             y1 = (int)(y + 0.5);
         }
 
-        private List<double> _vStandardRotation;
-        private double _range;
+        /// <summary>Get the number of multiples of step in a full turn
+        /// </summary>
+        private static int CountSteps(double step)
+        {
+            if (step >= 1.0 && step <= 180.0)
+            {
+                int count = (int)Math.Round(360.0 / step);
+                // The tolerance lets computed steps such as 360.0 / 7 pass.
+                if (Math.Abs(count * step - 360.0) <= 1e-6)
+                {
+                    return count;
+                }
+            }
+
+            // NaN fails the range test above and ends here too.
+            throw new ArgumentOutOfRangeException("step", "Step must be from 1 to 180 degrees and divide 360 evenly.");
+        }
+
+        private const double DefaultStep = 15.0;
 
         private static RotationNormalizer _instance = null;
         private static object s_syncObject = new object();
